The coordinate system folder can only list what sits directly inside it. Code that wants one coordinate system by name has to know which nested folder holds it, or walk every child folder itself and compare names. Code that wants everything under a folder has to write the same recursion again. The folder should answer these questions itself. It should list every coordinate system beneath it, find a coordinate system anywhere beneath it by name, and return a direct child folder by name. Lookups should ignore case and return null when nothing matches. The existing listing methods must keep their current results and ordering.

Today `CoordinateSystemFolder` wraps a `Type` and exposes three listings. `GetCoordinateSystemFolders` builds one new folder per public nested type. `GetCoordinateSystems` builds one `CoordinateSystemInfo` per public property. `GetContainedCordinateSystemNames` turns the second listing back into names. Every one of them looks only one level down. The class is a browsable tree, but it offers no operation that treats it as a tree.

The gap shows as soon as a caller knows a coordinate system's name but not its folder. The caller has to call `GetCoordinateSystemFolders`, call `GetCoordinateSystems` on each result, compare each `Name`, and recurse into every child. Each caller would write that loop again, each with its own choice of traversal order and name comparison. Two callers could then disagree about which entry counts as "the first match". That traversal belongs in the class that owns the structure.

I want three new public members. `GetAllCoordinateSystems` returns everything beneath a folder. `FindCoordinateSystem` returns the first coordinate system anywhere beneath it whose name matches, or null. `GetCoordinateSystemFolder` returns a direct child folder by name, or null. Callers name these methods, so the names are part of the outcome. The existing three listings and `Name` stay exactly as they are, including the reversal that `GetCoordinateSystems` applies by inserting at index 0. Per its own comment, `GetContainedCordinateSystemNames` depends on that reversal to restore reflection order.

The recursive listing and the search need a fixed order. I choose depth first: this folder's own entries first, in whatever order `GetCoordinateSystems` produces, then each child folder in the order `GetCoordinateSystemFolders` produces, each child fully before the next. Reusing the two existing listings means the new members cannot drift from them. Whatever order a caller sees one level at a time is the order the recursive walk follows. `FindCoordinateSystem` walks in the same order, so its result is always the first matching element of `GetAllCoordinateSystems`. A test should pin that property, because it is the contract that makes "first match" meaningful.

I considered having the new methods read the reflected properties directly and build their own infos in declaration order. That would be cheaper and arguably more natural. But then `GetAllCoordinateSystems` would list a folder's own entries in the opposite order from `GetCoordinateSystems`. That inconsistency would be hard to explain. Going through the public listing methods costs some extra object construction, but the class already builds fresh objects on every call by design, so this matches what it does now.

For `GetAllCoordinateSystems` I use a private `CollectCoordinateSystems` that appends into one shared list and recurses into child folders. This avoids building and concatenating an intermediate list per level. The public method calls `EntryPoint` once and then delegates. The recursion calls `GetCoordinateSystems` and `GetCoordinateSystemFolders` on the child folders, and those run `EntryPoint` against the child's own `_threadId`. The children are constructed during the walk on the calling thread, and `OnConstruction` records that thread. The check therefore passes for them just as it does for the parent. The header's statement that every public member starts with `EntryPoint` stays true. The helper is private and is only reachable from a method that has already run the guard.

Name comparison goes into one private static `NamesMatch`, shared by both lookups, using ordinal case-insensitive equality. Case-insensitive fits names that people type. Ordinal means the result does not change with the thread's culture, which matters for culture-specific casing rules. Keeping the comparison in one place ensures the folder lookup and the coordinate system lookup cannot disagree about what "the same name" means.

`GetCoordinateSystemFolder` compares against `type.Name` of each nested type. That is the same value the `Name` property of the resulting folder returns, since `Name` is `this.folder.Name`. A folder found by name therefore reports that same name. I search `GetNestedTypes()` directly and construct only the matching folder, instead of building the whole child list and discarding most of it. This lookup deliberately covers only direct children. Nested type names commonly repeat across branches, and a recursive folder lookup would need a path syntax, which is a separate decision.

A null name is a caller error rather than a "not found", so both lookups throw `ArgumentNullException` for it after `EntryPoint`. An empty string simply fails to match and returns null. A coordinate system's `Name` is probably the property name, but if `CoordinateSystemInfo` reports something else, the search matches against whatever `Name` returns. That is the value callers see in the listings anyway.

Edge cases in the traversal are mild. Nested types form a tree, so the walk cannot cycle, and nesting depth in practice is small. A folder with no properties contributes nothing, and its children are still visited. Two properties in one folder can differ only by case. In that case `FindCoordinateSystem` returns whichever one `GetCoordinateSystems` lists first, which is the one reflection returned later. The search also stops at the first folder containing a match, so later branches are never searched.

For an example, take a root type whose properties reflection returns as A then B. It has a nested type Projected with property C, which in turn has a nested type Utm with property D. Today, finding D takes three hand-written calls and the root offers no way to list C or D. With the new lines, `GetAllCoordinateSystems` on the root gives B, A, C, D. B and A come reversed by `GetCoordinateSystems`, then the Projected subtree follows depth first. `FindCoordinateSystem("d")` returns D's info, assuming its `Name` is D. `FindCoordinateSystem("x")` returns null. `GetCoordinateSystemFolder("projected")` returns a folder whose `Name` is Projected. `GetCoordinateSystemFolder("Utm")` on the root returns null, because Utm is not a direct child.

Beyond the new members, the header comment gets a sentence about the recursive listing and search. `GetCoordinateSystems` gets a short comment stating that its list runs in reverse of reflection order. The new members' ordering depends on that fact, so it should be stated where it happens. No existing signature, result, exception or ordering changes. I am adding the search member after `Name` under its own region.

Tests should cover several points. The recursive listing for a three-level type should match the order described above. `FindCoordinateSystem` should equal the first matching element of `GetAllCoordinateSystems` for several names. Lookups should ignore case in both directions. Missing names should return null from both lookups. A null argument should throw `ArgumentNullException`. `GetCoordinateSystemFolder` should not find grandchildren. Finally, a test should confirm that `GetCoordinateSystems` and `GetContainedCordinateSystemNames` still return what they did before.

@@ -2,7 +2,10 @@
  * Exposes a .NET type as a browsable folder of coordinate systems using reflection. The wrapped
  * type's public nested types become child folders, and its public properties become
  * CoordinateSystemInfo entries. The listing methods build each child object when they are called,
- * so nothing is cached between calls. Every public member starts with EntryPoint, which ties an
+ * so nothing is cached between calls. The recursive listing and the lookups by name walk the
+ * nested folders depth first through those same listing methods, building children as they go
+ * and comparing names ordinally without regard to case. Every public member starts with
+ * EntryPoint, which ties an
  * instance to the thread that ran its constructor.
  */
 using System;
@@ -62,6 +65,15 @@
         {
         }
 
+        /// <summary>
+        /// Name comparison shared by the lookup methods: ordinal and case-insensitive, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static bool NamesMatch(string candidate, string name)
+        {
+            return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region constructors...
         public CoordinateSystemFolder(Type coordinateSystemFolder)
         {
@@ -86,6 +98,31 @@
             return folders;
         }
 
+        /// <summary>
+        /// Returns the direct child folder whose name matches, or null when there is none; only
+        /// this folder's own nested types are considered.
+        /// </summary>
+        public CoordinateSystemFolder GetCoordinateSystemFolder(string name)
+        {
+            EntryPoint();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (Type type in this.folder.GetNestedTypes())
+            {
+                if (NamesMatch(type.Name, name))
+                {
+                    return new CoordinateSystemFolder(type);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one new info for each public property; each is inserted at index 0, so the list
+        /// runs in reverse of the order reflection returns the properties.
+        /// </summary>
         public List<CoordinateSystemInfo> GetCoordinateSystems()
         {
             EntryPoint();
@@ -99,6 +136,28 @@
         }
 
         /// <summary>
+        /// Lists every coordinate system in this folder and all folders below it, depth first:
+        /// this folder's entries come first, in the order GetCoordinateSystems gives, followed by
+        /// each child folder's entries in the order GetCoordinateSystemFolders gives.
+        /// </summary>
+        public List<CoordinateSystemInfo> GetAllCoordinateSystems()
+        {
+            EntryPoint();
+            List<CoordinateSystemInfo> all = new List<CoordinateSystemInfo>();
+            CollectCoordinateSystems(all);
+            return all;
+        }
+
+        private void CollectCoordinateSystems(List<CoordinateSystemInfo> results)
+        {
+            results.AddRange(GetCoordinateSystems());
+            foreach (CoordinateSystemFolder child in GetCoordinateSystemFolders())
+            {
+                child.CollectCoordinateSystems(results);
+            }
+        }
+
+        /// <summary>
         /// Both this method and GetCoordinateSystems insert at index 0, so the two reversals
         /// cancel: properties A, B, C give infos C, B, A and then names A, B, C.
         /// </summary>
@@ -123,5 +182,37 @@
             }
         }
         #endregion
+
+        #region search...
+        /// <summary>
+        /// Searches this folder and then its child folders, depth first, for a coordinate system
+        /// whose name matches; returns the first match, which is the first matching entry of
+        /// GetAllCoordinateSystems, or null when none exists anywhere below.
+        /// </summary>
+        public CoordinateSystemInfo FindCoordinateSystem(string name)
+        {
+            EntryPoint();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (CoordinateSystemInfo info in GetCoordinateSystems())
+            {
+                if (NamesMatch(info.Name, name))
+                {
+                    return info;
+                }
+            }
+            foreach (CoordinateSystemFolder child in GetCoordinateSystemFolders())
+            {
+                CoordinateSystemInfo found = child.FindCoordinateSystem(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
